The device-address panel of the variable address editor drifts away from its contents. IsDeviceAddress is only refreshed when somebody reads the child collection, so children added or cleared after the panel arrives leave it wrong. When a new panel replaces an old one, the old child view models are never disposed, and a closed editor still accepts new panels.

IsDeviceAddress should always match whether the current panel has children, and reading the collection should change nothing. A replaced panel should have its children disposed and be emptied, sparing children that reappear in the new one. A disposed editor should take no further panels.

The panel state lives in two members: SelectedVariableDeviceAddressProperties, the collection of child view models, and IsDeviceAddress, the flag that says there is something to show. Today the flag has no rule of its own. The getter of the collection counts the items and writes true or false into IsDeviceAddress before it returns. The setter only stores the collection and raises its notice, so the flag is right only if something happens to read the collection afterwards.

With a bound view that mostly works, because the change notice makes the binding read the getter. It stops working once the contents change in place. ObservableCollection reports its own additions and removals, and a bound list follows those without going back to the property. Nothing then recomputes the flag. A getter that raises a change notice for another property is also a surprise to any code that only wants to look.

Take a payload that arrives empty and receives two children afterwards. Under the present lines the read after the notice sees a count of 0 and sets IsDeviceAddress to false; the two additions do not touch it, so it stays false over a panel of two items until someone reads the property again. Under the new lines the flag is false on assignment, the first addition brings the count to 1 and the flag to true, and the second leaves it true.

The opposite direction matters as well, because one payload object goes to every subscriber of VariableAddressEvent. If two editors hold the same collection and one of them is disposed, Dispose clears that shared collection. The other editor then has an empty panel with IsDeviceAddress still true. Listening to the collection fixes this case with the same mechanism, since clearing it raises CollectionChanged for the editor that remains.

The second gap is ownership. Dispose treats the collection as belonging to the editor: it disposes each child, clears the collection and lets go of it. The setter does not follow that rule. When a second payload arrives, the first is simply overwritten, and its children are never disposed by this class. Only the last panel an editor ever held is cleaned up.

Suppose the first payload holds a1 and a2 and the second holds a2 and b1. Under the present lines neither a1 nor a2 is disposed at the switch, and the later Dispose reaches only a2 and b1, so a1 is missed for good. Under the new lines a1 is disposed at the switch, a2 is spared because the new collection contains it, and the first collection ends up empty. The later Dispose then handles a2 and b1 as it does now.

I put the transition in the property setter, not in GetSelectedVariableItemViewModel. That method is public and only forwards to the setter, and the setter is public too, so the setter is the one point every route passes through. Making IsDeviceAddress a computed property without a setter would be tidier, but it has a public setter today and a view may well bind to it in both directions. I keep the setter and drive it from one small helper.

Order within the setter deserves care. I store the new collection, move the CollectionChanged handler over, update the flag, and only then raise the notice for the collection. Whoever reacts to either notice sees the new collection and the new flag together. SetProperty stores and notifies in one step, which leaves no room for the flag in between, so here I assign the field and use the lambda form of OnPropertyChanged. The old children are released last, after bound views have been told to move on.

Assigning the same collection again needs its own branch. Without it, the release step would clear the very collection that is still in use. In that branch I only recompute the flag, which is useful if a view has set IsDeviceAddress to false in the meantime and the same panel is published again. No notice for the collection is raised, and none is needed, because the reference has not changed. A null payload takes the normal route: the old children are released and the flag becomes false.

Clearing the replaced collection, and not only disposing its children, follows from the sharing. When several editors receive the second payload one after the other, the first to switch disposes the leftovers and empties the old collection. The next editor finds it empty and has nothing to dispose a second time. It may see its flag fall to false for a moment before its own switch, which is accurate, because the panel it still holds is empty at that point.

The subscription has to be closed in Dispose too. At present the result of Subscribe is thrown away, so a disposed editor that has not been collected can still be handed a payload and store it. With the new handler that would be worse, because the editor would attach itself to a live collection after its cleanup had already run. I keep the SubscriptionToken and unsubscribe with it before the children go. Passing GetSelectedVariableItemViewModel directly to Subscribe does the same work as the lambda around it.

During Dispose I detach the handler before clearing and reset the flag through its field. A disposed editor therefore raises no notices of its own while it is taken apart, and IsDeviceAddress still reads false afterwards. The order that the existing comment promises, children disposed first and the collection emptied after, holds inside the shared release helper.

Two things remain to be checked in the rest of the program. Whoever publishes VariableAddressEvent must not keep an old collection in order to publish it again later, because it will come back empty; Dispose already empties what it was given, so the publisher probably builds a fresh one each time. The publishing should also happen on the UI thread, since clearing a collection that another view still shows is not safe elsewhere. Finally, the collection now holds a reference to the editor through its handler, so editors need to be disposed when they close, which the Dispose override suggests is already the convention.

The extension method that creates the editor passes the same eight constructor arguments as before and is unaffected. Tests should pin down the flag after assigning an empty, a filled and a null collection without reading the collection first, then after adding to it and clearing it in place. They should also cover the switch with a carried-over child, a repeated assignment of one collection that must keep its items, two editors sharing a payload when one is disposed, and a publication after Dispose that must leave the collection null.

@@ -1,8 +1,10 @@
 /*
  * Edits a variable's address property and relays a device-address panel through the event
  * aggregator. The constructor subscribes to VariableAddressEvent, whose payload, a collection of
- * child view models, becomes SelectedVariableDeviceAddressProperties. Reading that collection sets
- * IsDeviceAddress to true whenever it has items. PopupCommand publishes the variable on
+ * child view models, becomes SelectedVariableDeviceAddressProperties. IsDeviceAddress is true while
+ * that collection has items, whether they came with the payload or were added to it later. When a
+ * collection is replaced, its children are disposed, except those that reappear in the new one.
+ * Dispose ends the subscription. PopupCommand publishes the variable on
  * UpdateVariableDeviceAddressPropertiesEvent, and OkCommand publishes true on
  * UpdateVariableAddressEvent. The Data setter writes the new address with an undo entry and clears
  * the property's default flag.
@@ -18,6 +20,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Bellero.DomainLayer.Helpers.Extensions;
 using Bellero.DomainLayer.Services.ScreenDesign.Property;
@@ -35,6 +38,11 @@
     /// </summary>
     private readonly IEventAggregator _aggregator;
     private bool _isDeviceAddress;
+
+    /// <summary>
+    /// The panel currently held. While it is stored here, DeviceAddressPropertiesChanged listens to
+    /// it, so both have to be changed together.
+    /// </summary>
     private ObservableCollection<AbstractPropertyViewModel> _selectedVariableDeviceAddressProperties;
 
     /// <summary>
@@ -42,6 +50,11 @@
     /// PopupCommand.
     /// </summary>
     private IVariable Variable;
+
+    /// <summary>
+    /// Subscription to VariableAddressEvent; null once the view model is disposed.
+    /// </summary>
+    private SubscriptionToken _variableAddressToken;
 
     #endregion Private Fields
 
@@ -56,11 +69,9 @@
       _aggregator = unityContainer.Resolve<IEventAggregator>();
       Variable = variable as IVariable;
       // Each event payload replaces the device-address child collection through its setter, which
-      // raises a change notice.
-      _aggregator.GetEvent<VariableAddressEvent>().Subscribe(x =>
-      {
-        GetSelectedVariableItemViewModel(x);
-      });
+      // updates IsDeviceAddress, raises a change notice and releases the previous children.
+      _variableAddressToken = _aggregator.GetEvent<VariableAddressEvent>()
+        .Subscribe(GetSelectedVariableItemViewModel);
       OkCommand = new DelegateCommand(OkCommandExecuted);
       PopupCommand = new DelegateCommand(PopupCommandExecuted);
       PopupCommand = new DelegateCommand(() => { PopupCommandExecuted(); });
@@ -120,6 +131,10 @@
       }
     }
 
+    /// <summary>
+    /// True while the device-address panel has children. It is recomputed whenever the collection
+    /// is assigned or its contents change.
+    /// </summary>
     public bool IsDeviceAddress
     {
       get { return _isDeviceAddress; }
@@ -130,30 +145,51 @@
 
     public DelegateCommand PopupCommand { get; private set; }
 
+    /// <summary>
+    /// Children of the device-address panel. An assigned collection is taken over: it is emptied
+    /// and its children are disposed when it is replaced or when this view model is disposed.
+    /// </summary>
     public ObservableCollection<AbstractPropertyViewModel> SelectedVariableDeviceAddressProperties
     {
-      get
-      {
-        // Each read recomputes IsDeviceAddress; a null or empty collection gives false, so
-        // bindings that read this property drive that flag.
-        if (_selectedVariableDeviceAddressProperties?.Count > 0)
-        {
-          IsDeviceAddress = true;
-        }
-        else
-        {
-          IsDeviceAddress = false;
-        }
-        return _selectedVariableDeviceAddressProperties;
-      }
+      get { return _selectedVariableDeviceAddressProperties; }
       set
       {
-        this.SetProperty(ref _selectedVariableDeviceAddressProperties, value, nameof(SelectedVariableDeviceAddressProperties));
+        var previous = _selectedVariableDeviceAddressProperties;
+        if (ReferenceEquals(previous, value))
+        {
+          // The same panel again: it must not be released, only the flag may need a refresh.
+          UpdateIsDeviceAddress();
+          return;
+        }
+
+        if (previous != null)
+        {
+          previous.CollectionChanged -= DeviceAddressPropertiesChanged;
+        }
+
+        _selectedVariableDeviceAddressProperties = value;
+
+        if (value != null)
+        {
+          value.CollectionChanged += DeviceAddressPropertiesChanged;
+        }
+
+        // Both notices are raised after the new collection is stored, so a listener to either one
+        // sees the collection and the flag in agreement.
+        UpdateIsDeviceAddress();
+        OnPropertyChanged(() => SelectedVariableDeviceAddressProperties);
+
+        // Last, so that bound views have already moved on to the new collection.
+        ReleaseDeviceAddressProperties(previous, value);
       }
     }
 
     #endregion Public Properties
 
+    /// <summary>
+    /// Receives the payload of VariableAddressEvent and makes it the current device-address panel.
+    /// </summary>
+    /// <param name="args">The new children; null removes the panel.</param>
     public void GetSelectedVariableItemViewModel(ObservableCollection<AbstractPropertyViewModel> args)
     {
 
@@ -166,17 +202,25 @@
     {
       base.Dispose(disposing);
 
+
+      // The subscription ends first, so that no later payload can bring a new panel in.
+      if (_variableAddressToken != null)
+      {
+        _aggregator.GetEvent<VariableAddressEvent>().Unsubscribe(_variableAddressToken);
+        _variableAddressToken = null;
+      }
 
       // Each child view model is disposed before the collection is emptied and released.
       if (_selectedVariableDeviceAddressProperties != null)
       {
-        foreach (var child in _selectedVariableDeviceAddressProperties)
-        {
-          child.Dispose();
-        }
-
-        _selectedVariableDeviceAddressProperties.Clear();
+        var released = _selectedVariableDeviceAddressProperties;
+        released.CollectionChanged -= DeviceAddressPropertiesChanged;
         _selectedVariableDeviceAddressProperties = null;
+
+        // Written to the field: a disposed view model raises no change notice.
+        _isDeviceAddress = false;
+
+        ReleaseDeviceAddressProperties(released, null);
       }
     }
 
@@ -192,9 +236,47 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Follows children that are added to or removed from the current panel in place, including a
+    /// shared panel that another view model empties.
+    /// </summary>
+    private void DeviceAddressPropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateIsDeviceAddress();
+    }
+
     private void OkCommandExecuted()
     {
       _aggregator.GetEvent<UpdateVariableAddressEvent>().Publish(true);
+    }
+
+    /// <summary>
+    /// Disposes the children of a panel that is no longer used and empties it.
+    /// </summary>
+    /// <param name="released">The panel to release; may be null.</param>
+    /// <param name="current">The panel that takes its place; its children are spared.</param>
+    private static void ReleaseDeviceAddressProperties(ObservableCollection<AbstractPropertyViewModel> released,
+      ObservableCollection<AbstractPropertyViewModel> current)
+    {
+      if (released == null) return;
+
+      foreach (var child in released)
+      {
+        if (current == null || !current.Contains(child))
+        {
+          child.Dispose();
+        }
+      }
+
+      // One payload reaches every subscriber; emptying it keeps the next one from disposing the
+      // same children again.
+      released.Clear();
+    }
+
+    private void UpdateIsDeviceAddress()
+    {
+      // A null or empty collection gives false.
+      IsDeviceAddress = _selectedVariableDeviceAddressProperties?.Count > 0;
     }
 
     #endregion Private Methods
